The "Change Intention" entry in the circuit menu recognises five landing intentions, but it only shows the pilot three of them. Stop and go and the option are accepted when spoken, yet neither appears among the example transmissions or in the common phrases of the language model hint. A pilot reading the examples cannot tell that these two can be requested. Please have the examples and the hint cover all five intentions, with the existing three first and worded as today. What the entry recognises should stay the same.

The entry currently describes itself in two places, and both stop at three intentions. The transmission gets sample phrases for touch and go, full stop and low approach, and the hint quotes the same three. The comment above the samples admits the gap: stop and go and the option are matched below but not shown. So this is a limit of what the entry advertises, not of what it understands. The cost falls on the pilot, who learns the accepted wording from these samples and has no reason to try the other two.

The smallest answer would be to write out two more TextSpeakPhrase entries and lengthen the hint by hand. That works, but the list is already spelled three times over for three intentions: once in the text form, once in the spoken form and once in the hint. Five intentions would make fifteen hand-kept strings that differ only in the intention's name. I prefer to hold the five names once, in sampleIntentions, and let both the samples and the hint be built from it. The two then cannot drift apart again.

I considered drawing the keywords from the same array and decided against it. Matching is already right for all five, and the request is explicit that recognition must not move. The keywords also serve a different purpose from the samples: they decide what counts as heard, and they include "change intention", which is not a landing intention at all. Tying them to display text would mean that a later rewording of a sample silently changes what the parser accepts. I do leave a comment on the array saying that each name needs a matching keyword, since advertising a phrase that is not understood would be worse than the present gap.

With a text callsign of N123AB, the present code yields "N123AB, request touch and go.", "N123AB, request full stop." and "N123AB, request low approach.", and nothing more. The new code yields those same three strings in the same order, followed by "N123AB, request stop and go." and "N123AB, request the option." The spoken forms follow the same pattern with CallsignSpoken in front. The article in "the option" belongs to the stored name, so the sentence reads naturally without a special case.

The hint behaves alike. Today it ends with 'Request touch and go.', 'Request full stop.', 'Request low approach.' and stops there. Joining the names with the closing quote, comma and opening quote as separator reproduces that stretch character for character, then adds 'Request stop and go.', 'Request the option.' The opening and closing pieces sit outside the join, so there is no stray separator at either end.

Initialisation order deserves a thought, because the constructor itself calls RegenerateAction, and the base constructor could conceivably do so as well. A static readonly array is set before any instance constructor body runs, so both the hint and the samples can rely on it at that point. The handler listener creates the entry from an aircraft and the common data, and that constructor signature is untouched. I build the samples in a local list and assign it once, so the transmission still receives a complete, fresh list each time the action is regenerated. Code elsewhere that takes a sample at random, if there is any, may now pick one of the two new ones, which is the intended result; it is worth checking that nothing assumes exactly three.

A test should construct the action with a known callsign and assert five samples in the stated order, in both text and spoken form, with the first three equal to today's strings. It should check that the hint names all five. The most valuable case feeds every sample back through the entry's matching and expects it to be accepted, because that guards the promise the samples make. The header comment that speaks of three sample requests also has to be corrected.

@@ -1,6 +1,7 @@
 /*
  * Builds the menu entry that opens the change-intention submenu while in the circuit. Its phrases
- * show three sample requests, and its keywords cover each intention phrase prefixed with
+ * show one sample request for each of the five landing intentions, and the hint quotes the same
+ * five requests. Its keywords cover each intention phrase prefixed with
  * "request", plus "change intention". OnSubMenuExpand raises showChangeIntentionSubMenu, which the
  * chosen US_VFR_ChangeCircuitIntentionAction later clears. ReturnRequest returns a change request
  * flagged false and sets no intention.
@@ -11,12 +12,26 @@
 {
     public class US_VFR_ChangeIntentionExpanderAction : VFRPlayerAction
     {
+        // The landing intentions shown to the pilot, worded as they follow "request". Both the
+        // hint and the example transmissions are built from this list. Each one needs a matching
+        // keyword in RegenerateAction.
+        private static readonly string[] sampleIntentions =
+        {
+            "touch and go",
+            "full stop",
+            "low approach",
+            "stop and go",
+            "the option"
+        };
+
         public US_VFR_ChangeIntentionExpanderAction(Aircraft aircraft, CommonData commonData)
             : base(aircraft, commonData)
         {
             actionName = "Change Intention";
             actionLlmHint = "The pilot wants to change their landing intention mid-circuit. " +
-                            "Common phrases: 'Request touch and go.', 'Request full stop.', 'Request low approach.'";
+                            "Common phrases: 'Request " +
+                            string.Join(".', 'Request ", sampleIntentions) +
+                            ".'";
             passIfAnyEvaluatorsFound = true;
             isSubMenuExpander = true;
             RegenerateAction();
@@ -25,20 +40,16 @@
         public override void RegenerateAction()
         {
             transmission = new Transmission();
-            // There is one example transmission for each of three common intentions. Stop and go
-            // and the option are matched below but not shown here.
-            transmission.textSpeakPhrases = new List<TextSpeakPhrase>
+            // There is one example transmission for each intention, in the order of
+            // sampleIntentions.
+            List<TextSpeakPhrase> samplePhrases = new List<TextSpeakPhrase>();
+            foreach (string intention in sampleIntentions)
             {
-                new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, request touch and go.",
-                    $"{aircraft.AircraftData.CallsignSpoken}, request touch and go."),
-                new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, request full stop.",
-                    $"{aircraft.AircraftData.CallsignSpoken}, request full stop."),
-                new TextSpeakPhrase(
-                    $"{aircraft.AircraftData.CallsignText}, request low approach.",
-                    $"{aircraft.AircraftData.CallsignSpoken}, request low approach.")
-            };
+                samplePhrases.Add(new TextSpeakPhrase(
+                    $"{aircraft.AircraftData.CallsignText}, request {intention}.",
+                    $"{aircraft.AircraftData.CallsignSpoken}, request {intention}."));
+            }
+            transmission.textSpeakPhrases = samplePhrases;
 
             ParseEvaluator element = new ParseEvaluator();
             // Each intention keyword starts with the word "request", so a bare "full stop" is not
